Whenever a table module reloads its rows (the refresh button, every save in a detail document, or a lookup that misses), the list is rebuilt from fresh objects and the user loses the row they were on. After deleting rows, nothing is selected at all. In a long list this means scrolling back to find your place after every save.

The list should keep the user's place. After a reload, the same record should be selected again. After saving a detail, the saved record should be selected, including a newly inserted one. After a deletion, the row that moved into the deleted row's place should be selected.

Every reload goes through the `Items` setter. `FillItems` opens a short-lived `CsbehereDbContext` and assigns a brand-new `ObservableCollection<ItemClass>` built from the set. The setter stores it and raises `PropertyChanged` for `Items`. Nothing in that path looks at `selectedItem`. The grid rebinds to the new collection, and the old selection has no counterpart in it. The objects come from a new context, so even the record the user was on is now a different instance. `RefreshData` and `ItemSaved` both call `FillItems`, and `SelectItem` calls it on a miss, so the refresh button, a save in any detail, and a failed lookup all drop the selection.

Deletion has a related gap. `RemoveSelectedItems` commits, closes the detail documents that show a deleted item, and calls `ApplyRemovedItems`. After that the grid has no selection, and the delete, edit and clone buttons all go disabled until the user clicks again.

The class already has a way to move the grid selection from the view model. `SelectItem` clears `SelectedItemSetter`, notifies, sets it to the target, notifies again, and then calls `CommandManager.InvalidateRequerySuggested`. The view probably binds its selection to `SelectedItemSetter`. The double notification is there so the binding sees a change even when the target is already selected. I pull those five statements out into one private `PushSelection` helper. `SelectItem` calls it, and so do the new reload, save and delete paths, so every path moves the selection the same way. The doc comment on `SelectedItemSetter` currently says it is written only by `SelectItem`. That stops being true, so I reword it.

The hard part is deciding which new object is the old row. Reference equality fails by construction. A derived class already has a key comparison: the comparable subclass calls `KeyEquals` inside its own `SelectItem`. But the base class has no such notion, and most subclasses may not be comparable. So the base needs a default that works for any entity. The entity model already knows the key of every type, so I use it. Through `IObjectContextAdapter` I reach the `MetadataWorkspace` and load the O-space types from `ItemClass`'s assembly. I then look up the entity type by its CLR full name with `TryGetItem` and map each of its `KeyMembers` to a `PropertyInfo` on `ItemClass`.

The result is cached in a static field. Statics in a generic class are per closed type, so each entity type resolves its keys once. If the type is unknown to the model, or some key member has no CLR property of that name, the cache holds an empty array. An empty cache makes the comparison fall back to `Object.Equals`, which never matches wrongly on a partial key. Three usings are needed: `System.Data.Entity.Infrastructure`, and aliases for `EntityType` and `DataSpace` from the Edm metadata namespace. I alias those two instead of importing the whole namespace, because its type names could easily clash with the other imported namespaces.

The comparison itself is a protected virtual `IsSameItem(a, b)`. It returns true for the same reference and false when one side is null. Otherwise it compares every key value with `Object.Equals`, which handles boxed integers and Guids correctly. A binary key would compare by reference, which is probably rare enough to leave to an override. A subclass with its own notion of identity, such as the comparable one, can override it.

I hook restoration into the `Items` setter rather than into `FillItems`. `FillItems` is virtual, and a subclass that overrides it still has to assign `Items`, so the setter is the one place every reload passes through. Before the new collection replaces the old one, the setter takes `selectedItem` and its index in the old collection. It must do this first, because the grid will likely push a null selection back through the binding as soon as `Items` is announced.

After the notification, `RestoreSelection` looks for the new instance that `IsSameItem` matches. If it finds one, that instance is pushed. If the record disappeared, for example because another user deleted it, it selects the row now at the old position, clamped to the last row. The same clamping serves deletion, so it lives in a small `SelectNearIndex`. That method does nothing for a negative index or an empty list.

Take a list with keys 1, 2, 3, 4 and the user on key 3, at index 2. Today F5 produces four new objects and no selection. With the new code, the old key-3 instance is captured, the new list is scanned, and the new key-3 instance is pushed. If key 3 was removed in the meantime, the new list is 1, 2, 4. No match is found, `Math.Min(2, 2)` gives index 2, and key 4 is selected.

The constructor case needs care. The base constructor calls `FillItems` before any derived body runs, and at that point `selectedItem` is null. `RestoreSelection` returns at its first check, so the first load neither touches the metadata nor calls the virtual `IsSameItem` on a half-built object. I add a sentence saying so to the constructor comment.

For saves, `ItemSaved` still reloads the whole list through `FillItems`, which already restores the previous row. The sender is probably the detail view model that raised `OnSave`. If it is an `IItemVM<ItemClass>`, I look for the first item in the reloaded list for which `vm.Contains` is true and push that instead. `Contains` is already how this class matches documents to rows, in `TryOpenDetailForEdit` and when closing documents after a delete. For an edit this is the same row, so nothing changes visibly. For an insert, the saved view model probably contains the newly stored record, so the user lands on the row they just created. If the sender is something else, or no row matches, the restored selection stays. I update the doc comment of `ItemSaved` to describe this.

For deletion, `RemoveSelectedItems` computes the smallest index in `Items` of the snapshot `lst` before anything is closed or removed. `IndexOf` works by reference here, and the snapshot holds exactly the instances in the list. After `ApplyRemovedItems`, `SelectNearIndex` selects the row that slid into that position, or the last row.

Some examples: deleting keys 2 and 3 from 1, 2, 3, 4 gives index 1, the remaining list is 1, 4, and key 4 is selected. Deleting the last row, key 4, gives index 3, and `Math.Min(3, 2)` selects key 3. Deleting everything leaves an empty list and no selection. The early returns for a cancelled check or a failed delete happen before this code, so those paths behave as before. A derived `ApplyRemovedItems` that reloads instead of removing still works, because the index is applied to whatever `Items` holds afterwards.

`SelectItem` keeps its behaviour, and its "just in case" reload now restores the old row first. It then pushes the requested item, so the final selection is what the caller asked for. Only a single current row is carried across a reload. A multi-row selection collapses to the row held in `SelectedItem`, because `SelectedItemSetter` can only carry one item.

Tests should pin down three things. First, that `IsSameItem` matches two separately loaded instances of the same record and rejects different keys. Second, that replacing `Items` with a reloaded collection raises `SelectedItemSetter` notifications ending on the matching new instance, and the index fallback when the record is gone. Third, the clamped selection after deleting interior rows, the last row, and all rows.

@@ -15,6 +15,9 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using EdmEntityType = System.Data.Entity.Core.Metadata.Edm.EntityType;
+using DataSpace = System.Data.Entity.Core.Metadata.Edm.DataSpace;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -66,8 +69,14 @@
             get { return items; }
             set
             {
+                // The row the user stands on, and its position, are taken before the new collection
+                // replaces the old one; the grid clears its selection as soon as it rebinds.
+                var previous = selectedItem;
+                var previousIndex = previous != null && items != null ? items.IndexOf(previous) : -1;
                 items = value;
                 OnPropertyChanged("Items");
+                // A reload yields new instances, so the same record is looked up again by key.
+                RestoreSelection(previous, previousIndex);
             }
         }
 
@@ -78,7 +87,8 @@
         }
 
         /// <summary>
-        /// Written only by SelectItem.
+        /// Written only through PushSelection, which SelectItem, a reload of Items, a save in a
+        /// detail and a deletion all use.
         /// </summary>
         public object SelectedItemSetter { get; set; }
 
@@ -155,7 +165,8 @@
                 i => CanEditSpecific(i));
 
             // Runs inside the base constructor, before any derived constructor body, so a
-            // FillItems override cannot rely on state set in those bodies.
+            // FillItems override cannot rely on state set in those bodies. Nothing is selected yet,
+            // so this first load restores no selection and does not touch the model metadata.
             FillItems();
         }
 
@@ -213,273 +224,90 @@
             }
         }
 
-        protected virtual void ApplyRemovedItems(IEnumerable<ItemClass> removeditems)
-        {
-            foreach (var i in removeditems)
-                Items.Remove(i);
-        }
-
-        public virtual string TabTitle { get { return GenericTitle; } }
-
-        [Obsolete("Use DeleteCheck instead")]
-        protected virtual bool DeleteWarning()
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// dostatecna kontrola na to jestli sme si jisti
-        /// </summary>
-        protected virtual bool DeleteCheck(IEnumerable<ItemClass> items)
-        {
-            return true;
-        }
-
-        internal void RemoveSelectedItems()
-        {
-            // Snapshot taken first, so the checks, the delete, the document closing and the
-            // removal all work on the same fixed set.
-            var lst = SelectedItemsTyped.ToList();
-
-            // DeleteWarning is asked first; either check returning false cancels before any
-            // database work.
-            if (!DeleteWarning() || !DeleteCheck(lst))
-            {
-                return;
-            }
-
-            AppBusyManager.SetBusyState();
-            using (var ctx = new CsbehereDbContext())
-            using (var t = ctx.BeginTransaction())
-            {
-                try
-                {
-                    // Any exception is shown through ExceptionViewerPrompt, and the method returns
-                    // before Commit, leaving Items and open documents as they were.
-                    RemoveItemsFromDB(ctx, lst);
+        #region selection across reloads
+        /// <summary>
+        /// Key properties of ItemClass as the entity model defines them, resolved once per closed
+        /// generic type on first need. Empty when the model does not describe ItemClass or a key
+        /// member has no matching CLR property; IsSameItem then falls back to Object.Equals.
+        /// </summary>
+        private static PropertyInfo[] keyProperties;
+
+        private static PropertyInfo[] KeyProperties
+        {
+            get
+            {
+                if (keyProperties == null)
+                {
+                    // A short-lived context only to reach the model metadata; no query is run.
+                    using (var ctx = new CsbehereDbContext())
+                    {
+                        var workspace = ((IObjectContextAdapter)ctx).ObjectContext.MetadataWorkspace;
+                        workspace.LoadFromAssembly(typeof(ItemClass).Assembly);
+                        EdmEntityType entityType;
+                        if (workspace.TryGetItem<EdmEntityType>(typeof(ItemClass).FullName, DataSpace.OSpace, out entityType))
+                        {
+                            var props = entityType.KeyMembers
+                                .Select(m => typeof(ItemClass).GetProperty(m.Name))
+                                .ToArray();
+                            // A partial key could match the wrong row, so any missing property
+                            // disables key comparison altogether.
+                            keyProperties = props.Length > 0 && props.All(p => p != null) ? props : new PropertyInfo[0];
+                        }
+                        else
+                        {
+                            keyProperties = new PropertyInfo[0];
+                        }
+                    }
                 }
-                catch (Exception e)
-                {
-                    ExceptionViewerPrompt.PromptUserAsync(e, Properties.Labels.NelzeSmazatZobrazitDetaily, null, ExceptionPropagation.LogAndBT);
-                    return;
-                }
-
-                // RemoveItemsFromDB must delete without leaving tracked changes. If it leaves any,
-                // this throws outside the catch and Commit is not reached.
-                if (ctx.ChangeTracker.HasChanges()) throw new Exception("RemoveItemsFromDB incorrect - leaves changes in context!");
-                t.Commit();
-            }
-
-            // Only after the commit are detail documents showing a deleted item closed and the
-            // items taken out of Items.
-            foreach (var item in lst)
-                DocumentManager.CloseDocumentsByVM<IItemVM<ItemClass>>(vm => vm.Contains(item));
-
-            ApplyRemovedItems(lst);
-        }
-
-        protected void OpenDetailForAppend()
-        {
-            // The Novy button is already disabled through CanInsert; this guard covers direct
-            // calls.
-            if (!Editable) throw new InvalidOperationException("Table is not Editable");
-
-            // The finder never matches, so the initializer is never reached and the creator
-            // supplies a fresh insert view model.
-            FindOrCreateView(
-                _ => false,
-                _ => { throw new InvalidOperationException("can't be found!"); },
-                () =>
-                {
-                    var vm = CreateVM();
-                    vm.InitInsert();
-                    vm.OnSave += ItemSaved;
-                    return vm;
-                });
-        }
-
-        /// <summary>
-        /// Unlike OpenDetailForAppend, this method does not check Editable itself; the Duplikovat
-        /// button gates it through CanClone.
-        /// </summary>
-        protected void OpenDetailForClone(ItemClass item)
-        {
-            FindOrCreateView(
-                _ => false,
-                _ => { throw new InvalidOperationException("can't be found!"); },
-                () =>
-                {
-                    var vm = CreateVM();
-                    vm.InitClone(item);
-                    vm.OnSave += ItemSaved;
-                    return vm;
-                });
-        }
-        #endregion
-
-        #region ContextButtons
-
-        protected virtual void CreateContextButtons(List<ButtonData> list)
-        {
-            var CommandRemoveSelectedItems = new RelayCommand<object>(
-               o => RemoveSelectedItems(),
-               o => CanDelete);
-            var CommandRefreshData = new RelayCommand<object>(
-                o => RefreshData());
-
-            list.Add(new ButtonData()
-            {
-                Command = new RelayCommand<object>(
-                    o => OpenDetailForAppend(),
-                    o => CanInsert),
-                Label = Properties.Labels.Novy,
-                Drawing = Application.Current.FindResource("DG_New") as Drawing,
-                Key = Key.N, Modifiers = ModifierKeys.Control,
-            });
-
-            /* clone */
-            if (typeof(IDuplicatable<CsbehereDbContext, ItemClass>).IsAssignableFrom(typeof(ItemClass)))
-            {
-                // This button exists only when ItemClass implements IDuplicatable for
-                // CsbehereDbContext, a check made once when the list is built.
-                list.Add(new ButtonData()
-                {
-                    Command = new RelayCommand(() => OpenDetailForClone(SelectedItemsTyped.Single()), () => CanClone),
-                    Label = Properties.Labels.Duplikovat,
-                    Drawing = Application.Current.FindResource("_045_copyDrawingGroup") as Drawing,
-                });
-            }
-
-            // Edit reuses the shared EditItem command, so F2 and a row double-click both go
-            // through CanEditSpecific.
-            list.AddRange(new[] {
-                new ButtonData()
-                {
-                        Command = EditItem,
-                        Label = Properties.Labels.Upravit,
-                        Drawing = Application.Current.FindResource("DG_Edit") as Drawing,
-                        Key = Key.F2,
-                    },
-                new ButtonData()
-                {
-                    Command =CommandRemoveSelectedItems,
-                    Label = Properties.Labels.Smazat,
-                    Drawing = Application.Current.FindResource("DG_Delete") as Drawing,
-                    Key = Key.Delete,
-                    Modifiers = ModifierKeys.Control,
-                },
-                new ButtonData()
-                {
-                    Command = PrintReport,
-                    Label = Properties.Labels.Tisk,
-                    Drawing =  Application.Current.FindResource("_085_printerDrawingGroup") as Drawing,
-                    Key = Key.P, Modifiers = ModifierKeys.Control,
-                },
-                new ButtonData()
-                {
-                    Command = CommandRefreshData,
-                    Label = Properties.Labels.Aktualizovat,
-                    Drawing = Application.Current.FindResource("DG_Refresh") as Drawing,
-                    Key = Key.F5,
-                } });
-        }
-
-        public IEnumerable<ButtonData> ContextButtons
-        {
-            get
-            {
-                // Built on first read and cached, so a CreateContextButtons override runs once per
-                // view model, after construction has finished.
-                if (_contextButtons == null)
-                {
-                    _contextButtons = new List<ButtonData>();
-                    CreateContextButtons(_contextButtons);
-                }
-
-                return _contextButtons;
-            }
-        }
-
-        // normal overrides (which don't maintain special access control) should override this property
-        internal virtual bool CanInsert => Editable;
-        // normal overrides (which don't maintain special access control) should override this property
-        internal virtual bool CanDelete => SelectedItems.Count > 0 && Editable;
-
-        /// <summary>
-        /// By default every item is editable; an override restricts both the edit button and row
-        /// double-click.
-        /// </summary>
-        internal virtual bool CanEditSpecific(ItemClass i) => true;
-
-        internal virtual bool CanClone => SelectedItems.Count == 1 && Editable;
-        /// <summary>
-        /// &amp;&amp; short-circuits, so Single() runs only when exactly one item is selected.
-        /// </summary>
-        internal bool CanEditSelected => SelectedItems.Count == 1 && CanEditSpecific(SelectedItemsTyped.Single());
-        #endregion
-
-        /// <summary>
-        /// Every save in a detail reloads the whole list from the database rather than updating one
-        /// row.
-        /// </summary>
-        private void ItemSaved(object sender, EventArgs e)
-        {
-            FillItems();
-        }
-
-        #region INotifyPropertyChanged
-        [NotifyPropertyChangedInvocator]
-        protected virtual void OnPropertyChanged([CallerMemberName] String propertyName = null)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] String propertyName = null)
-        {
-            // Object.Equals handles null on either side; an equal value raises no notification and
-            // returns false.
-            if (Object.Equals(storage, value))
-                return false;
-            storage = value;
-            OnPropertyChanged(propertyName);
-            return true;
-        }
-        #endregion
-
-        private List<ButtonData> _contextButtons;
-
-        #region abstract members
-        protected abstract IItemVM<ItemClass> CreateVM();
-        protected abstract void FindOrCreateView(Func<IItemVM<ItemClass>, bool> finder, Action<IItemVM<ItemClass>> foundinitializer, Func<IItemVM<ItemClass>> notfoundcreator);
-        protected abstract void RemoveItemsFromDB(CsbehereDbContext ctx, List<ItemClass> items);
-        protected abstract string GenericTitle { get; }
-        #endregion
-
-        /// <summary>
-        /// pokud bychom chteli aktualizovat obsah my
-        /// </summary>
-        public void RefreshData() { FillItems(); }
-
-        public ICommand DataGridRowDoubleClickCommand { get; }
-
-        protected void SelectItem(Func<ItemClass, bool> comparer)
-        {
-            // SingleOrDefault throws if the comparer matches more than one item.
-            var v = Items.SingleOrDefault(comparer);
-            if (v == null)
-            {
-                // A miss triggers one reload, which covers rows added since the last FillItems; a
-                // second miss shows ZaznamNenalezen and leaves the selection unchanged.
-                FillItems(); // just in case
-                v = Items.SingleOrDefault(comparer);
-                if (v == null)
-                {
-                    MessageBox.Show(Properties.Labels.ZaznamNenalezen);
-                    return;
-                }
-            }
-
+
+                return keyProperties;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether two instances stand for the same row, typically one from before a reload
+        /// and one from after it, which are never the same object. By default the entity key values
+        /// are compared; an override may use its own notion of identity.
+        /// </summary>
+        protected virtual bool IsSameItem(ItemClass a, ItemClass b)
+        {
+            if (ReferenceEquals(a, b)) return true;
+            if (a == null || b == null) return false;
+
+            var keys = KeyProperties;
+            if (keys.Length == 0) return Object.Equals(a, b);
+
+            return keys.All(p => Object.Equals(p.GetValue(a, null), p.GetValue(b, null)));
+        }
+
+        /// <summary>
+        /// After Items has been replaced, selects the row that stands for the previously selected
+        /// item; if that row is gone, the row now at its old position, or the last row.
+        /// </summary>
+        private void RestoreSelection(ItemClass previous, int previousIndex)
+        {
+            if (previous == null || items == null || items.Count == 0) return;
+
+            var match = items.FirstOrDefault(i => IsSameItem(previous, i));
+            if (match != null)
+                PushSelection(match);
+            else
+                SelectNearIndex(previousIndex);
+        }
+
+        /// <summary>
+        /// Selects the row at index, clamped to the last row; does nothing for a negative index or
+        /// an empty list.
+        /// </summary>
+        private void SelectNearIndex(int index)
+        {
+            if (index < 0 || items == null || items.Count == 0) return;
+
+            PushSelection(items[Math.Min(index, items.Count - 1)]);
+        }
+
+        private void PushSelection(ItemClass v)
+        {
             // Clearing and then setting SelectedItemSetter, each followed by a notification, makes
             // bindings see a change even when v is already the selected item.
             SelectedItemSetter = null;
@@ -490,6 +318,293 @@
             // once.
             CommandManager.InvalidateRequerySuggested();
         }
+        #endregion
+
+        protected virtual void ApplyRemovedItems(IEnumerable<ItemClass> removeditems)
+        {
+            foreach (var i in removeditems)
+                Items.Remove(i);
+        }
+
+        public virtual string TabTitle { get { return GenericTitle; } }
+
+        [Obsolete("Use DeleteCheck instead")]
+        protected virtual bool DeleteWarning()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// dostatecna kontrola na to jestli sme si jisti
+        /// </summary>
+        protected virtual bool DeleteCheck(IEnumerable<ItemClass> items)
+        {
+            return true;
+        }
+
+        internal void RemoveSelectedItems()
+        {
+            // Snapshot taken first, so the checks, the delete, the document closing and the
+            // removal all work on the same fixed set.
+            var lst = SelectedItemsTyped.ToList();
+
+            // DeleteWarning is asked first; either check returning false cancels before any
+            // database work.
+            if (!DeleteWarning() || !DeleteCheck(lst))
+            {
+                return;
+            }
+
+            AppBusyManager.SetBusyState();
+            using (var ctx = new CsbehereDbContext())
+            using (var t = ctx.BeginTransaction())
+            {
+                try
+                {
+                    // Any exception is shown through ExceptionViewerPrompt, and the method returns
+                    // before Commit, leaving Items and open documents as they were.
+                    RemoveItemsFromDB(ctx, lst);
+                }
+                catch (Exception e)
+                {
+                    ExceptionViewerPrompt.PromptUserAsync(e, Properties.Labels.NelzeSmazatZobrazitDetaily, null, ExceptionPropagation.LogAndBT);
+                    return;
+                }
+
+                // RemoveItemsFromDB must delete without leaving tracked changes. If it leaves any,
+                // this throws outside the catch and Commit is not reached.
+                if (ctx.ChangeTracker.HasChanges()) throw new Exception("RemoveItemsFromDB incorrect - leaves changes in context!");
+                t.Commit();
+            }
+
+            // Position of the first deleted row in the list, taken while the items are still there.
+            var firstRemovedIndex = lst.Select(i => Items.IndexOf(i)).Where(x => x >= 0).DefaultIfEmpty(-1).Min();
+
+            // Only after the commit are detail documents showing a deleted item closed and the
+            // items taken out of Items.
+            foreach (var item in lst)
+                DocumentManager.CloseDocumentsByVM<IItemVM<ItemClass>>(vm => vm.Contains(item));
+
+            ApplyRemovedItems(lst);
+
+            // The row that took the place of the first deleted one becomes selected, or the last
+            // row when the deletion reached the end of the list.
+            SelectNearIndex(firstRemovedIndex);
+        }
+
+        protected void OpenDetailForAppend()
+        {
+            // The Novy button is already disabled through CanInsert; this guard covers direct
+            // calls.
+            if (!Editable) throw new InvalidOperationException("Table is not Editable");
+
+            // The finder never matches, so the initializer is never reached and the creator
+            // supplies a fresh insert view model.
+            FindOrCreateView(
+                _ => false,
+                _ => { throw new InvalidOperationException("can't be found!"); },
+                () =>
+                {
+                    var vm = CreateVM();
+                    vm.InitInsert();
+                    vm.OnSave += ItemSaved;
+                    return vm;
+                });
+        }
+
+        /// <summary>
+        /// Unlike OpenDetailForAppend, this method does not check Editable itself; the Duplikovat
+        /// button gates it through CanClone.
+        /// </summary>
+        protected void OpenDetailForClone(ItemClass item)
+        {
+            FindOrCreateView(
+                _ => false,
+                _ => { throw new InvalidOperationException("can't be found!"); },
+                () =>
+                {
+                    var vm = CreateVM();
+                    vm.InitClone(item);
+                    vm.OnSave += ItemSaved;
+                    return vm;
+                });
+        }
+        #endregion
+
+        #region ContextButtons
+
+        protected virtual void CreateContextButtons(List<ButtonData> list)
+        {
+            var CommandRemoveSelectedItems = new RelayCommand<object>(
+               o => RemoveSelectedItems(),
+               o => CanDelete);
+            var CommandRefreshData = new RelayCommand<object>(
+                o => RefreshData());
+
+            list.Add(new ButtonData()
+            {
+                Command = new RelayCommand<object>(
+                    o => OpenDetailForAppend(),
+                    o => CanInsert),
+                Label = Properties.Labels.Novy,
+                Drawing = Application.Current.FindResource("DG_New") as Drawing,
+                Key = Key.N, Modifiers = ModifierKeys.Control,
+            });
+
+            /* clone */
+            if (typeof(IDuplicatable<CsbehereDbContext, ItemClass>).IsAssignableFrom(typeof(ItemClass)))
+            {
+                // This button exists only when ItemClass implements IDuplicatable for
+                // CsbehereDbContext, a check made once when the list is built.
+                list.Add(new ButtonData()
+                {
+                    Command = new RelayCommand(() => OpenDetailForClone(SelectedItemsTyped.Single()), () => CanClone),
+                    Label = Properties.Labels.Duplikovat,
+                    Drawing = Application.Current.FindResource("_045_copyDrawingGroup") as Drawing,
+                });
+            }
+
+            // Edit reuses the shared EditItem command, so F2 and a row double-click both go
+            // through CanEditSpecific.
+            list.AddRange(new[] {
+                new ButtonData()
+                {
+                        Command = EditItem,
+                        Label = Properties.Labels.Upravit,
+                        Drawing = Application.Current.FindResource("DG_Edit") as Drawing,
+                        Key = Key.F2,
+                    },
+                new ButtonData()
+                {
+                    Command =CommandRemoveSelectedItems,
+                    Label = Properties.Labels.Smazat,
+                    Drawing = Application.Current.FindResource("DG_Delete") as Drawing,
+                    Key = Key.Delete,
+                    Modifiers = ModifierKeys.Control,
+                },
+                new ButtonData()
+                {
+                    Command = PrintReport,
+                    Label = Properties.Labels.Tisk,
+                    Drawing =  Application.Current.FindResource("_085_printerDrawingGroup") as Drawing,
+                    Key = Key.P, Modifiers = ModifierKeys.Control,
+                },
+                new ButtonData()
+                {
+                    Command = CommandRefreshData,
+                    Label = Properties.Labels.Aktualizovat,
+                    Drawing = Application.Current.FindResource("DG_Refresh") as Drawing,
+                    Key = Key.F5,
+                } });
+        }
+
+        public IEnumerable<ButtonData> ContextButtons
+        {
+            get
+            {
+                // Built on first read and cached, so a CreateContextButtons override runs once per
+                // view model, after construction has finished.
+                if (_contextButtons == null)
+                {
+                    _contextButtons = new List<ButtonData>();
+                    CreateContextButtons(_contextButtons);
+                }
+
+                return _contextButtons;
+            }
+        }
+
+        // normal overrides (which don't maintain special access control) should override this property
+        internal virtual bool CanInsert => Editable;
+        // normal overrides (which don't maintain special access control) should override this property
+        internal virtual bool CanDelete => SelectedItems.Count > 0 && Editable;
+
+        /// <summary>
+        /// By default every item is editable; an override restricts both the edit button and row
+        /// double-click.
+        /// </summary>
+        internal virtual bool CanEditSpecific(ItemClass i) => true;
+
+        internal virtual bool CanClone => SelectedItems.Count == 1 && Editable;
+        /// <summary>
+        /// &amp;&amp; short-circuits, so Single() runs only when exactly one item is selected.
+        /// </summary>
+        internal bool CanEditSelected => SelectedItems.Count == 1 && CanEditSpecific(SelectedItemsTyped.Single());
+        #endregion
+
+        /// <summary>
+        /// Every save in a detail reloads the whole list from the database rather than updating one
+        /// row. The reload keeps the previously selected row; when the sender is the saving detail,
+        /// the row it contains is selected instead, so a newly inserted record is selected too.
+        /// </summary>
+        private void ItemSaved(object sender, EventArgs e)
+        {
+            FillItems();
+
+            var vm = sender as IItemVM<ItemClass>;
+            if (vm == null || Items == null) return;
+
+            var saved = Items.FirstOrDefault(i => vm.Contains(i));
+            if (saved != null)
+                PushSelection(saved);
+        }
+
+        #region INotifyPropertyChanged
+        [NotifyPropertyChangedInvocator]
+        protected virtual void OnPropertyChanged([CallerMemberName] String propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] String propertyName = null)
+        {
+            // Object.Equals handles null on either side; an equal value raises no notification and
+            // returns false.
+            if (Object.Equals(storage, value))
+                return false;
+            storage = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+        #endregion
+
+        private List<ButtonData> _contextButtons;
+
+        #region abstract members
+        protected abstract IItemVM<ItemClass> CreateVM();
+        protected abstract void FindOrCreateView(Func<IItemVM<ItemClass>, bool> finder, Action<IItemVM<ItemClass>> foundinitializer, Func<IItemVM<ItemClass>> notfoundcreator);
+        protected abstract void RemoveItemsFromDB(CsbehereDbContext ctx, List<ItemClass> items);
+        protected abstract string GenericTitle { get; }
+        #endregion
+
+        /// <summary>
+        /// pokud bychom chteli aktualizovat obsah my
+        /// </summary>
+        public void RefreshData() { FillItems(); }
+
+        public ICommand DataGridRowDoubleClickCommand { get; }
+
+        protected void SelectItem(Func<ItemClass, bool> comparer)
+        {
+            // SingleOrDefault throws if the comparer matches more than one item.
+            var v = Items.SingleOrDefault(comparer);
+            if (v == null)
+            {
+                // A miss triggers one reload, which covers rows added since the last FillItems; a
+                // second miss shows ZaznamNenalezen and leaves the selection unchanged.
+                FillItems(); // just in case
+                v = Items.SingleOrDefault(comparer);
+                if (v == null)
+                {
+                    MessageBox.Show(Properties.Labels.ZaznamNenalezen);
+                    return;
+                }
+            }
+
+            // The reload above may already have restored the previous row; v replaces it.
+            PushSelection(v);
+        }
     }
 
 }
